A detector built from just a board type silently picks its own amplitude and spectrum limits, and a caller has no public way to learn what they are. A test report therefore cannot state the limit a measurement was judged against, and anyone who wants to change only one limit has to copy the other number by hand. Let callers ask for the preset limits of a board, including whether that board has any, and let them read the board and limits a given detector was set up with. Existing construction must behave exactly as it does today.

The detector is governed by two numbers: a minimum ADC amplitude and a maximum for the spectrum measure. There are two ways to supply them. One constructor takes both from the caller, and the other takes only a board and chooses the pair itself in a switch. The chosen values come from private static fields and end up in private instance fields, so with the second constructor the limits are decided without the caller ever being told.

That matters because a limit is half of any test result. An amplitude reading of 0.06 means little on a report unless the 0.05 it had to reach stands next to it. Today, code that wants to print that has to carry its own copy of 0.05 and hope it stays in step with the field here. If someone retunes the preset, the detector changes and the copied number does not, and nothing flags the disagreement.

The same gap makes the two constructors awkward to combine. Suppose I want a board's normal amplitude limit but a stricter spectrum limit of 25.0. The board-only constructor gives me no say, and the explicit one demands both numbers, so I must write 0.05 into the calling code. The knowledge of which pair belongs to which board already exists, but it is locked inside a constructor body where nothing else can use it.

The core of my approach is to lift that selection out of the constructor into a public static method, GetPresetThresholds, which takes a board and hands back the two limits through out parameters. It is static because the question is about a board type and needs no detector. The board-only constructor then calls it, so there is a single place that maps boards to limits and the reported pair cannot drift from the applied pair.

The second part is three read-only properties on the instance: SelectedBoard, ActiveAmplitudeThreshold and ActiveSpectrumThreshold. The static method alone cannot answer for a detector built with explicit limits, and code that receives a finished detector may not know which constructor made it. The properties return the stored settings directly, so they are right in both cases.

I include the board because the numbers cannot stand in for it. The qualification pair is kept separate from the ordinary pair but currently holds the same values, so 0.05 and 30.0 do not reveal whether a unit was judged as NB or NB_Qual. A report that wants to say which set of limits applied needs the board itself.

I considered making the static fields public instead. That would expose four loose values and leave every caller to repeat the board-to-pair switch, which is precisely the knowledge I want in one place. They are also plain mutable statics, so publishing them as they stand would let any caller change the presets for every detector constructed afterwards. Keeping them private and reporting copies avoids both problems.

I also considered giving the new properties setters, so that one limit could be adjusted after construction. I decide against it. The native detector is created elsewhere, and it probably receives the limits at that point, so a later assignment might change what the property says without changing what the algorithm does. A caller who wants one different limit can ask for the presets first and pass the mixture to the explicit constructor, which already works.

The awkward input is a Board value that is not one of the four named members, such as a cast from 7. At present it matches no case, and the detector is built with 0.0 for both limits and no complaint. A bare pair of zeros from a public query would look like genuine limits, so the method returns a bool: true when the board has a preset and false when it does not, with both outputs at 0.0 in the second case. The caller can then tell a real answer from an absent one.

Throwing for an unknown board is tempting, but it would turn a construction that succeeds today into a failure, and nobody is asking for that. The constructor therefore deliberately ignores the returned flag and keeps going with the zeros, and I leave a comment there to say so, since an unchecked result otherwise looks like an oversight. Anyone who wants to be strict can query the board before constructing.

Concretely, new DitherSignalDetectorMCpp(Board.WB_Qual) takes the qualification branch today and initialises with 0.05 and 30.0, but the caller sees neither. Afterwards it initialises with the same two numbers, ActiveAmplitudeThreshold gives 0.05, ActiveSpectrumThreshold gives 30.0 and SelectedBoard gives WB_Qual. Asking GetPresetThresholds about Board.WB_Qual returns true with that pair. For (Board)7 the constructor still ends up with 0.0 and 0.0, while the query returns false. For an explicit detector on Board.NB with 0.05 and 25.0, the properties give 0.05 and 25.0, while the preset query for NB still says 30.0.

The order of the two outputs deserves care, because both are doubles and the compiler will not notice a swap. I put amplitude before spectrum, matching the explicit constructor and the private initialiser, so the outputs can be passed straight on in the same order. The constructor declares its locals the other way round, which is harmless, but the call itself has to follow the method's order.

Some comments need attention too. The note about unnamed Board values belongs with the switch, so its content moves into the documentation of the new method. The comments beside the preset fields gain a word about which boards each pair serves, since those values become something callers can observe. The class is partial, so I still have to check that its other part has no members with these names; I use the Active prefix partly to lower that risk, and because AmplitudeThreshold is already taken by a static field.

A test should pin the agreement more than the figures. For each of the four named boards, the query should return true and a detector built from that board alone should report the same pair and the same board. One case should use a mixed explicit pair with clearly different numbers, so that a swapped output or a property reading the wrong field fails. A last case should take an unnamed Board value and expect false with two zeros from the query, and a construction that succeeds and reports zeros. None of this should need a native detector, because construction only stores settings.

@@ -13,7 +13,7 @@
     public partial class DitherSignalDetectorMCpp : IDisposable
     {
         #region static threshold values
-        /* For detecting the dither signal */
+        /* For detecting the dither signal. GetPresetThresholds reports this pair for NB and WB. */
         static private double AmplitudeThreshold = 0.05;
         /// <summary>
         /// The detector passes when the spectrum measure stays at or below this value; see the
@@ -24,7 +24,7 @@
         static private double QualAmplitudeThreshold = 0.05;
         /// <summary>
         /// These qualification thresholds are kept separate from the ones above. They currently
-        /// hold the same values.
+        /// hold the same values. GetPresetThresholds reports this pair for NB_Qual and WB_Qual.
         /// </summary>
         static private double QualSpectrumThreshold = 30.0;
 
@@ -48,9 +48,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>The board this detector was set up for.</summary>
+        public Board SelectedBoard
+        {
+            get { return this.m_brd; }
+        }
+
+        /// <summary>
+        /// Minimum ADC amplitude this detector was set up with, whether it was given explicitly
+        /// or taken from the board's preset.
+        /// </summary>
+        public double ActiveAmplitudeThreshold
+        {
+            get { return this.m_ampThreshold; }
+        }
+
+        /// <summary>
+        /// Maximum spectrum measure this detector was set up with, whether it was given
+        /// explicitly or taken from the board's preset.
+        /// </summary>
+        public double ActiveSpectrumThreshold
+        {
+            get { return this.m_spectrumThrehold; }
+        }
+
+        #endregion
+
         #region Constructor
 
-        /// <summary>Constructor - Sets up algorithm with given parameters</summary>
+        /// <summary>
+        /// Constructor - Sets up algorithm with given parameters. To change only one threshold, take
+        /// the other from <see cref="GetPresetThresholds"/>.
+        /// </summary>
         /// <param name="brd">
         /// Enum value denoting which piece of hardware the algorithm is being tested on.
         /// </param>
@@ -69,33 +100,25 @@
             Initialize(brd, ampThreshold, spectrumThreshold);
         }
 
-        /// <summary>Constructor - Sets up algorithm with preset parameters</summary>
+        /// <summary>
+        /// Constructor - Sets up algorithm with preset parameters, the same pair that
+        /// <see cref="GetPresetThresholds"/> reports for the board.
+        /// </summary>
         public DitherSignalDetectorMCpp(Board brd)
         {
-            double specThresh = 0.0;
-            double ampThresh = 0.0;
+            double specThresh;
+            double ampThresh;
 
-            // A Board value outside the four named members matches no case and leaves both
-            // thresholds at 0.0.
-            switch (brd)
-            {
-                case Board.NB:
-                case Board.WB:
-                    ampThresh = AmplitudeThreshold;
-                    specThresh = SpectrumThreshold;
-                    break;
-                case Board.NB_Qual:
-                case Board.WB_Qual:
-                    ampThresh = QualAmplitudeThreshold;
-                    specThresh = QualSpectrumThreshold;
-                    break;
-            }
+            // A board without a preset is accepted here and gets 0.0 for both thresholds, so
+            // the return value is deliberately not checked.
+            GetPresetThresholds(brd, out ampThresh, out specThresh);
 
             Initialize(brd, ampThresh, specThresh);
         }
 
         /// <summary>
-        /// Only stores the settings. The native detector and ADC buffer start null and are created
+        /// Only stores the settings, which the read-only properties report as they are. The native
+        /// detector and ADC buffer start null and are created
         /// elsewhere.
         /// </summary>
         private unsafe void Initialize(Board brd, double ampThreshold, double spectrumThreshold)
@@ -106,6 +129,41 @@
             this.m_brd = brd;
             this.m_ampThreshold = ampThreshold;
             this.m_spectrumThrehold = spectrumThreshold;
+        }
+
+        #endregion
+
+        #region Preset Thresholds
+
+        /// <summary>Reports the preset thresholds used for a board.</summary>
+        /// <param name="brd">The board to look up.</param>
+        /// <param name="ampThreshold">Preset minimum ADC amplitude, or 0.0 without a preset.</param>
+        /// <param name="spectrumThreshold">Preset maximum spectrum measure, or 0.0 without a preset.</param>
+        /// <returns>
+        /// True if the board has a preset; false for a Board value outside the four named members.
+        /// </returns>
+        public static bool GetPresetThresholds(
+            Board brd,
+            out double ampThreshold,
+            out double spectrumThreshold)
+        {
+            switch (brd)
+            {
+                case Board.NB:
+                case Board.WB:
+                    ampThreshold = AmplitudeThreshold;
+                    spectrumThreshold = SpectrumThreshold;
+                    return true;
+                case Board.NB_Qual:
+                case Board.WB_Qual:
+                    ampThreshold = QualAmplitudeThreshold;
+                    spectrumThreshold = QualSpectrumThreshold;
+                    return true;
+                default:
+                    ampThreshold = 0.0;
+                    spectrumThreshold = 0.0;
+                    return false;
+            }
         }
 
         #endregion
